The drag helpers can only teleport the pointer. After the press frames, Drag sets the mouse straight to the target, and Hold does the same from wherever the pointer was. A test therefore cannot check behaviour that only happens while a tool travels, such as passing over another problem or a bounded microscope. Tests need an optional gradual move, and today's callers must behave exactly as before.

Drag presses on the tool, runs two frames at 60 fps, then assigns Input.mousePosition to the screen point of the target (shifted 0.5 down so the tool rides above the finger) and runs for the given seconds. Hold does the same assignment and run without the press. Between two frames the pointer is either at the start or at the end. A DragObjectBase-driven tool therefore never sees the positions in between. Any test about contact along the way, or about clamping while the pointer sweeps (the microscope bounded to -2..2 is one case), can only be written as a sequence of separate Hold calls at hand-picked points.

I want an optional frame count for the move. The simplest form that keeps every present call identical is a trailing `int steps = 1` on both Drag and Hold. Both helpers pass the already converted screen point to one shared private helper. It interpolates from the current Input.mousePosition to that point, runs one Engine.Step per intermediate position, and finally sets the exact target. With steps equal to 1, the loop over `i = 1; i < steps` does not run, so the helper reduces to the plain assignment that exists today and no extra frame passes. Existing calls such as Hold(second, 0.5f) and Hold(second, 2.5f) keep their timing and results. A step count of 0 or a negative one also falls through to the plain jump, which is a harmless reading of "no travel". I interpolate in screen space rather than world space. The pointer is what the game reads, and ToScreen is linear for the orthographic camera anyway, so the path is the same straight line. I compute the lerp component by component with the constructor, because the file only ever subtracts and compares vectors and I do not want to lean on other operators. The helper reads Input.mousePosition back. It is probably readable as well as assignable, as in Unity, but that still has to be checked against the test Input.

As an example, take a start pointer at (500, 400) and a target at (700, 400) with steps 4. Today the next frame already sees (700, 400). Under the new lines the frames see (550, 400), (600, 400) and (650, 400), one Engine.Step each. Then (700, 400) is set and Engine.Run(seconds) follows. The travel costs steps − 1 extra frames before the hold time, and the doc comments say so, so a test that counts time knows the hold itself is unchanged. The comment in Drag that says the pointer "jumps" to the target becomes "moves", since it may now glide.

A test should pin down two things. First, that Drag with the default still lands the tool where it lands today. Second, that a multi-step drag across the row of problems (at x = -2, 0 and 2) reaches the final position exactly, not a rounded neighbour, because the last assignment uses the target itself rather than the last interpolated point. Release, Tap and the reading helpers need no change.

@@ -241,21 +241,27 @@
             (world.y - cam.transform.position.y) / unit + UnityEngine.Screen.height / 2f, 0f);
     }
 
-    /// <summary>Presses on the object and holds it over the place (the tool rides 0.5 above the finger).</summary>
-    public static void Drag(GameObject tool, Vector3 to, float seconds = 0.5f)
+    /// <summary>
+    /// Presses on the object and holds it over the place (the tool rides 0.5 above the finger).
+    /// With steps above 1 the pointer travels there over steps - 1 extra frames before the hold.
+    /// </summary>
+    public static void Drag(GameObject tool, Vector3 to, float seconds = 0.5f, int steps = 1)
     {
         Input.mousePosition = ToScreen(tool.transform.position);
         Input.SetMouseButton(0, true);
-        // Two frames at 60 fps keep the press on the tool before the pointer jumps to the target.
+        // Two frames at 60 fps keep the press on the tool before the pointer moves to the target.
         Engine.Run(2f / 60f);
-        Input.mousePosition = ToScreen(to - new Vector3(0f, 0.5f, 0f));
+        Glide(ToScreen(to - new Vector3(0f, 0.5f, 0f)), steps);
         Engine.Run(seconds);
     }
 
-    /// <summary>Keeps the button held and moves the pointer so the tool hangs over the place.</summary>
-    public static void Hold(Vector3 to, float seconds)
-    {
-        Input.mousePosition = ToScreen(to - new Vector3(0f, 0.5f, 0f));
+    /// <summary>
+    /// Keeps the button held and moves the pointer so the tool hangs over the place. With steps
+    /// above 1 the pointer travels there over steps - 1 extra frames before the hold.
+    /// </summary>
+    public static void Hold(Vector3 to, float seconds, int steps = 1)
+    {
+        Glide(ToScreen(to - new Vector3(0f, 0.5f, 0f)), steps);
         Engine.Run(seconds);
     }
 
@@ -274,6 +280,23 @@
         Release();
     }
 
+    /// <summary>
+    /// Moves the pointer to a screen point along a straight line from where it is, one
+    /// Engine.Step per intermediate point. One step or fewer is a plain jump with no frame run.
+    /// </summary>
+    static void Glide(Vector3 screen, int steps)
+    {
+        Vector3 from = Input.mousePosition;
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(from.x + (screen.x - from.x) * t,
+                from.y + (screen.y - from.y) * t, 0f);
+            Engine.Step();
+        }
+        Input.mousePosition = screen;
+    }
+
     public string Tile(int index)
     {
         return target.transform.Find("Tile" + index).GetComponentInChildren<Text>().text;
